When measurement results load from XML, a result with no usable stored position jumps ahead of every properly placed one, both inside its group and among the ungrouped results. The next save then records that wrong order for good. Results without a position, or with a negative one, should come last in their group or in the ungrouped part. Where group positions are missing or equal, the result's position in the whole list should decide. Fully positioned files must load in the same order as today, and the file format must stay as it is. A position that is not a number should stop the load, now also when it is a grouped result's list position.

The order of the results is information the user has arranged, and LoadFromXml is where it is rebuilt. It collects triples of group code, position and result, then adds them group by group with OrderBy on the position, and finally adds the ungrouped ones the same way. That scheme works as long as every result carries a real position. The trouble lies in what happens when one does not.

In both branches the local index starts at -1 and is only overwritten when a pIndex attribute is found. The -1 means that nothing is known, but it goes into the same sort as the real positions, and since those begin at 0 it wins against all of them. So "unknown" is silently read as "first". The comment above the group loop even gives this as its example, with positions 2, 0 and -1 coming out as -1, 0, 2.

This is not limited to files edited by hand. ToXml passes -1 as the group position whenever a result's group code matches no loaded group. The result keeps its code, so if that group is present again at a later load, the result counts as grouped once more and its stored position is -1. I infer that MeasurementResult.ToXml either writes that value into the GroupGuId child or leaves the attribute out; which of the two still has to be checked, but both lead to the front of the group today.

The damage also sticks. ToXml takes positions from IndexOf on the list and on the group, so once a result has been loaded in the wrong place, the next save stores that place as a genuine position. After that nothing in the file shows that the order was ever a guess. That is why I want the load to make the cautious choice instead of leaving it to the user to notice.

Take a group with three results: A has no group position and list position 7, B has group position 0 and list position 5, C has group position 1 and list position 6. Today the sort keys are -1, 0 and 1, so the group loads as A, B, C. With the new ordering A's key becomes int.MaxValue, so the group loads as B, C, A, and the two results whose places are known keep them.

The second gap is what decides between results with equal keys. OrderBy is stable, so today they keep their document order, and ToXml writes the elements sorted by Id. Two unplaced results in one group, with Id 3 at list position 9 and Id 8 at list position 4, therefore load as 3, then 8. The list position says the opposite. It is passed to MeasurementResult.ToXml for grouped and ungrouped results alike, so it is the natural second key, and with it they load as 8, then 3.

The simplest remedy would be to start index at int.MaxValue instead of -1. I reject that because it only covers an absent attribute. A stored -1 would still be parsed as -1 and sort first, and that is exactly the value ToXml hands over for an unmatched group. The rule has to be about negative positions in general, so it belongs in the sort key and not in the starting value. It also does nothing for ties.

Another way would be to make ToXml give unmatched results some better group position. There is no good number to give, since the group is not there to count in, and files already saved would not benefit. I keep writing -1, now through a NoPosition constant that the reader shares, so the stored values do not change and both sides visibly agree on what the number means.

With two positions and a group code to carry, the Tuple with Item1 to Item3 becomes hard to read, so I replace it with a small private StoredResult class with named fields. ReadStoredPosition does the attribute lookup that both branches currently spell out separately, and InStoredOrder applies the two keys. For ungrouped results the group position is NoPosition throughout, so the first key is equal for all of them and the list position alone decides. One ordering method then serves both loops.

Files in which every result has its own position should load exactly as before. SortKey returns non-negative positions unchanged, so a group stored as 2, 0, 1 still comes out as 0, 1, 2, and the list position is only consulted when two group positions are equal. The order of the groups themselves does not change either, because the outer loop still walks GenericNamedGroups, with the ungrouped results added afterwards.

A result whose code names an unknown group still goes to the ungrouped branch with a null GroupCode, and its list position is still read from the result element. I deliberately leave its group position out there, even if the GroupGuId child carries one, because a position in a group that is not loaded means nothing among the ungrouped results. The result therefore stays where its list position puts it, as it does now.

One difference is worth stating plainly. Convert.ToInt32 throws on text that is not a number, and I keep that, because quietly treating a damaged value as missing would hide a broken file. But the list position is now read for grouped results too, where the present lines never look at it. A grouped result with a non-numeric pIndex on its own element therefore stops the load, as an ungrouped one already does. Since ToXml passes an integer there, this should only concern files that were altered by hand.

For the rest of the program I expect little effect. Measurement keeps MeasurementResults instances of its own for results and sub-results, and it finds results for its limits through GetById, which goes by Id and not by place. What does follow the order is probably display, such as the tree view, and there the unplaced results will now appear at the end of their group, which is the purpose of the change.

A test should build XML with one loaded group and check the resulting sequence for a missing group position, a stored -1, and two equal group positions with differing list positions, each time expecting the placed results first and the list position to settle the rest. It should also cover an ungrouped result without pIndex coming after those that have one, and a fully positioned file keeping its order. A last case should save a result whose group is absent, load it with the group present, and find it at the end of that group.

@@ -3,7 +3,8 @@
  * it back to XML with an MD5 checksum in the header, and reads or writes per-language captions and
  * descriptions. LoadFromXml loads the header and group data before any result, so each result's
  * group code can be matched against GenericNamedGroups. Grouped results are then added group by
- * group in their stored order, followed by the ungrouped ones. ToXml passes each result's list
+ * group in their stored order, followed by the ungrouped ones. Results without a stored position
+ * come last in their group or in the ungrouped part. ToXml passes each result's list
  * position and its position within its group to MeasurementResult.ToXml. A save writes a file only
  * when the list's own validation finds no errors.
  */
@@ -33,6 +34,54 @@
     [Serializable]
     public class MeasurementResults : DataSetsBaseList<MeasurementResult, MeasurementResults>
     {
+        #region Stored order
+        /// <summary>
+        /// Stands for "no position known". Every negative stored position is treated the same way.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// A result read from XML with the positions stored for it. GroupCode is null when the
+        /// result belongs to no loaded group.
+        /// </summary>
+        private sealed class StoredResult
+        {
+            public string GroupCode;
+            public int GroupPosition;
+            public int ListPosition;
+            public MeasurementResult Result;
+        }
+
+        /// <summary>
+        /// Reads the pIndex attribute of the element. It returns NoPosition when the element or
+        /// the attribute is absent, and throws on a non-numeric value.
+        /// </summary>
+        private static int ReadStoredPosition(XElement element)
+        {
+            if (element == null || element.Attribute("pIndex").IsObjNullOrEmpty())
+                return NoPosition;
+            return Convert.ToInt32(element.Attribute("pIndex").Value);
+        }
+
+        // Unknown positions sort behind every known one.
+        private static int SortKey(int position)
+        {
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Orders by the position within the group. The position in the whole list decides between
+        /// results whose group positions are equal or unknown.
+        /// </summary>
+        private static IEnumerable<MeasurementResult> InStoredOrder(IEnumerable<StoredResult> storedResults)
+        {
+            return storedResults
+                .OrderBy(x => SortKey(x.GroupPosition))
+                .ThenBy(x => SortKey(x.ListPosition))
+                .Select(x => x.Result);
+        }
+        #endregion
+
         #region Instance Load/Create/Save
         /// <summary>
         /// Validates the whole list first. The results file at the configured path is written only
@@ -55,10 +104,10 @@
 
         public override void LoadFromXml(XElement element)
         {
-            // Results are gathered as (group GUID, stored position, result) triples. They are
-            // added only after all XML has been read, so each group can be filled in position
-            // order rather than document order.
-            var elementCollection = new List<Tuple<string, int, MeasurementResult>>();
+            // Results are gathered together with their stored positions. They are added only after
+            // all XML has been read, so each group can be filled in position order rather than
+            // document order.
+            var elementCollection = new List<StoredResult>();
             // Groups must exist before the loop, because each result's group code is looked up in
             // GenericNamedGroups.
             LoadHeaderAndGroupDataFromXml(element);
@@ -70,46 +119,46 @@
                 // ungrouped branch.
                 if (func.groupGuIdCode != null && GenericNamedGroups.Any(x => string.CompareOrdinal(x.GroupGuId, func.groupGuIdCode) == 0))
                 {
-                    int index = -1;
-                    // A grouped result takes its position from the pIndex attribute of its
-                    // GroupGuId child. When that attribute is absent the position stays -1, which
-                    // sorts ahead of every stored position.
-                    if (!xMeasurementsResult.Element("GroupGuId").IsObjNullOrEmpty() && !xMeasurementsResult.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty())
+                    // The position within the group stands on the GroupGuId child, the position in
+                    // the whole list on the result element itself.
+                    elementCollection.Add(new StoredResult
                     {
-                        index = Convert.ToInt32(xMeasurementsResult.Element("GroupGuId").Attribute("pIndex").Value);
-                    }
-                    elementCollection.Add(new Tuple<string, int, MeasurementResult>(func.groupGuIdCode, index, func));
+                        GroupCode = func.groupGuIdCode,
+                        GroupPosition = ReadStoredPosition(xMeasurementsResult.Element("GroupGuId")),
+                        ListPosition = ReadStoredPosition(xMeasurementsResult),
+                        Result = func
+                    });
                     // SingleOrDefault throws if two loaded groups share the same GUID.
                     func.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, func.groupGuIdCode) == 0);
                 }
                 else
                 {
-                    int index = -1;
-                    // An ungrouped result reads pIndex from the result element itself.
-                    // Convert.ToInt32 throws on a non-numeric value.
-                    if (!xMeasurementsResult.Attribute("pIndex").IsObjNullOrEmpty())
+                    // The null code is what the last loop selects, so results with an unknown group
+                    // code are still added, just without a group. A position stored for such a
+                    // group has no meaning here and is ignored.
+                    elementCollection.Add(new StoredResult
                     {
-                        index = Convert.ToInt32(xMeasurementsResult.Attribute("pIndex").Value);
-                    }
-                    // The null key is what the last loop selects, so results with an unknown group
-                    // code are still added, just without a group.
-                    elementCollection.Add(new Tuple<string, int, MeasurementResult>(null, index, func));
+                        GroupCode = null,
+                        GroupPosition = NoPosition,
+                        ListPosition = ReadStoredPosition(xMeasurementsResult),
+                        Result = func
+                    });
                 }
             }
             
             foreach (var result in GenericNamedGroups)
             {
                 // Example: results of group G stored with pIndex 2, 0 and -1 are added in the
-                // order -1, 0, 2. OrderBy is stable, so equal positions keep their XML order.
-                foreach (var mResult in elementCollection.Where(x => x.Item1 == result.GroupGuId).OrderBy(x => x.Item2))
-                {
-                    Add(mResult.Item3, result);
-                }
-            }
-            //results without a group
-            foreach (var mResult in elementCollection.Where(x => String.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
-            { 
-                Add(mResult.Item3);
+                // order 0, 2, -1.
+                foreach (var mResult in InStoredOrder(elementCollection.Where(x => x.GroupCode == result.GroupGuId)))
+                {
+                    Add(mResult, result);
+                }
+            }
+            //results without a group, ordered by their list position alone
+            foreach (var mResult in InStoredOrder(elementCollection.Where(x => String.IsNullOrEmpty(x.GroupCode))))
+            {
+                Add(mResult);
             }
         }
 
@@ -125,14 +174,15 @@
             {
                 if (string.IsNullOrEmpty(result.groupGuIdCode))
                 {
-                    xResultElements.Add(result.ToXml(IndexOf(result), -1));
+                    xResultElements.Add(result.ToXml(IndexOf(result), NoPosition));
                 }
                 else
                 {
-                    // If the code matches no loaded group, a group position of -1 is written, the
-                    // same as for an ungrouped result.
+                    // If the code matches no loaded group, NoPosition is passed, the same as for an
+                    // ungrouped result. Should the group be present at a later load, the result is
+                    // placed behind the positioned results of that group.
                     var gr = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == (result.groupGuIdCode));
-                    xResultElements.Add(result.ToXml(IndexOf(result), gr == null ? -1 : gr.IndexOf(result)));
+                    xResultElements.Add(result.ToXml(IndexOf(result), gr == null ? NoPosition : gr.IndexOf(result)));
                 }
             }
             xRoot.Add(xResultElements);
